The reminder lists for hearings, evidence deadlines and schedule items only ever reach five days ahead, and that figure is fixed. An office that needs two weeks to gather evidence, or that only wants today's items, cannot get either. Let whoever sets up the reminders choose how many days ahead they look, with zero meaning today only. The choice must apply to all three lists alike. A negative number makes no sense and should be refused straight away. Anyone who chooses nothing must keep getting exactly the five-day lists they get today, with the same line texts.

All three list methods decide what to show with the same test: the date part of the record must be no later than DateTime.Today.AddDays(5) and no earlier than DateTime.Today. The five is a literal written into each of the three conditions. Nothing a caller passes can influence it, so the reach of the reminders is a fixed policy rather than a setting.

That is awkward because the right lead time depends on the work. Five days is reasonable notice of a hearing that is already prepared, but it is short for an evidence deadline where documents still have to be collected. At the other end, a view of today's business alone has to cut down a list that holds six calendar days. A caller could only do that by reading dates back out of the finished text, which is fragile, since the deadline is written without zero padding and the hearing time uses default formatting.

I want the number of days to belong to the ReminderBLL object, given when it is constructed. The other obvious shape is a days argument on courtTime, proofDate and scheduleDate. That would let each list have its own reach, but it makes the caller repeat the number three times and makes it easy for the lists to drift apart by accident. The main form builds one ReminderBLL and joins the three lists into a single run of lines, so one number per object matches how the class is used. Someone who really wants different reaches can still create two objects.

The main form constructs the class with no arguments, and that has to keep compiling and keep meaning five days. Declaring a constructor that takes a number takes away the implicit parameterless one, so I need to write the parameterless one out. It delegates to the other with a DefaultDaysAhead constant of 5. That leaves the default in one place in the code, where today the literal sits in three.

With three conditions all needing the same value, I would rather have one private test, isInWindow, than three copies that each mention the field. It takes the date that the methods already compute with .Date, works out the whole days between it and today, and accepts anything from 0 up to daysAhead, both ends included. For two values at midnight, that is the same set of dates as the present pair of comparisons when daysAhead is 5. The argument must be a pure date, because TimeSpan.Days cuts toward zero and yesterday at 23:00 would otherwise count as 0. All three callers pass a date without a time, and I will say so in a comment beside the test.

I prefer counting the days to keeping AddDays with a variable for one more reason. Once the number comes from outside, a very large value, say int.MaxValue used to mean no limit, would make DateTime.Today.AddDays run past the largest date that DateTime can hold and throw while a list is being built. Subtracting two dates cannot overflow that way, so a huge number simply lets every future date through. Then no upper bound has to be invented.

Take today as 10 March. A hearing on 17 March at 09:30 has the date 17 March, the present limit is 15 March, and so it is left out. With an object built for 10 days, the distance is 7, which lies between 0 and 10, and the hearing is listed. With the parameterless constructor the distance is still 7, the limit is 5, and it is left out as it is now. A hearing on 15 March at 23:00 has a distance of 5 and is listed by default, both before and after.

Zero is a useful value, not an error: with it only a distance of 0 passes, so 10 March is listed while 9 March, at -1, and 11 March, at 1, are not. A negative number could never match anything, and silently empty reminder lists are a bad outcome in a law office, because they look like a quiet week. I therefore throw ArgumentOutOfRangeException from the constructor, where the mistake is made, rather than letting the lists come back empty.

Several comments would become false and need to follow. The header speaks of five days ahead, each method summary says 5天内, the note in courtTime explains the window as D to D+5, and the one in scheduleDate refers to the five-day test. The D+5 example is still worth keeping, provided it says that it assumes a value of 5. Schedule items whose title contains 案件开庭 or 案件举证 go on producing no line whatever the number is; the choice widens or narrows the window and nothing else. The line texts stay as they are.

A test should pin the edges: with the default, a date five days out is listed, one six days out is not, and yesterday is not. With 0, only today is listed; with 10, a date ten days out appears and one eleven days out does not. The same checks belong on all three lists, since the point is that they share one reach. Constructing with -1 should throw and with int.MaxValue should not. The lists are fetched through reminderDal, which is created inside the class, so such tests probably need prepared records in a database.

@@ -1,8 +1,8 @@
 /*
- * Builds text lines for reminders due from today through five days ahead: case hearings, case
- * evidence deadlines and other schedule items. Each list is fetched from reminderDal, sorted by a
- * date and filtered to that window. Each line starts with the record's id and a comma, followed by
- * labelled fields.
+ * Builds text lines for reminders due from today through a chosen number of days ahead, five when
+ * none is chosen: case hearings, case evidence deadlines and other schedule items. Each list is
+ * fetched from reminderDal, sorted by a date and filtered to that window. Each line starts with
+ * the record's id and a comma, followed by labelled fields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,48 @@
 {
     public class ReminderBLL
     {
+        /// <summary>
+        /// 默认提醒天数
+        /// </summary>
+        private const int DefaultDaysAhead = 5;
+
         private LawDAL.ReminderDAL reminderDal = new LawDAL.ReminderDAL();
+        private readonly int daysAhead;
 
         /// <summary>
-        /// 返回5天内的开庭信息
+        /// 使用默认提醒天数(5天)
+        /// </summary>
+        public ReminderBLL()
+            : this(DefaultDaysAhead)
+        {
+        }
+
+        /// <summary>
+        /// 指定提醒天数
+        /// </summary>
+        /// <param name="daysAhead">从今天起向后提醒的天数,0表示只提醒当天</param>
+        public ReminderBLL(int daysAhead)
+        {
+            if (daysAhead < 0)
+            {
+                throw new ArgumentOutOfRangeException("daysAhead", "提醒天数不能小于0");
+            }
+            this.daysAhead = daysAhead;
+        }
+
+        /// <summary>
+        /// 判断日期是否在提醒天数内
+        /// </summary>
+        private bool isInWindow(DateTime date)
+        {
+            // date must carry no time of day: Days cuts toward zero, so yesterday 23:00 would give 0.
+            // Counting the days, unlike Today.AddDays, cannot overflow for a very large daysAhead.
+            int daysLeft = (date - DateTime.Today).Days;
+            return daysLeft >= 0 && daysLeft <= daysAhead;
+        }
+
+        /// <summary>
+        /// 返回提醒天数内的开庭信息
         /// </summary>
         /// <returns></returns>
         public List<string> courtTime()
@@ -30,9 +68,10 @@
             {
                 dTime = item.courttime.Value.Date;
                 // The window is inclusive at both ends and compares only the date part, because
-                // .Date above drops the time of day. With today as day D, any date from D to D+5
-                // passes, which is six calendar days; a 23:00 hearing on D+5 is still listed.
-                if (dTime <= DateTime.Today.AddDays(5) && dTime >= DateTime.Today)
+                // .Date above drops the time of day. With today as day D and daysAhead at 5, any date
+                // from D to D+5 passes, which is six calendar days; a 23:00 hearing on D+5 is still
+                // listed.
+                if (isInWindow(dTime))
                 {
                     reList.Add(item.casdid + ",案件名称:" + item.casename+",委托人:"+item.card_tbl.name+",开庭时间:" + item.courttime.Value);
                 }
@@ -42,7 +81,7 @@
         }
 
         /// <summary>
-        /// 返回5天内的举证信息
+        /// 返回提醒天数内的举证信息
         /// </summary>
         /// <returns></returns>
         public List<string> proofDate()
@@ -53,7 +92,7 @@
             foreach (case_tbl item in caseList)
             {
                 dTime = item.proofdate.Value.Date;
-                if (dTime <= DateTime.Today.AddDays(5) && dTime >= DateTime.Today)
+                if (isInWindow(dTime))
                 {
                     // The deadline is written as year-month-day without zero padding, so month 3
                     // and day 7 appear as 3 and 7, not 03 and 07.
@@ -65,7 +104,7 @@
         }
 
         /// <summary>
-        /// 返回5天内的日程安排
+        /// 返回提醒天数内的日程安排
         /// </summary>
         /// <returns></returns>
         public List<string> scheduleDate()
@@ -76,7 +115,7 @@
             foreach (schedule_tbl item in scheduleList)
             {
                 // Schedule items whose title contains 案件开庭 or 案件举证 produce no line; only the other
-                // items go through the five-day test.
+                // items go through the window test.
                 if (item.ptilte.Contains("案件开庭") || item.ptilte.Contains("案件举证"))
                 {
                     ;
@@ -84,7 +123,7 @@
                 else
                 {
                     dTime = item.pdate.Value.Date;
-                    if (dTime <= DateTime.Today.AddDays(5) && dTime >= DateTime.Today)
+                    if (isInWindow(dTime))
                     {
                         reList.Add(item.planid + ",日程标题:" + item.ptilte + ",日程地点:" + item.paddress + ",开始时间:" + item.pdate.Value.Year + "-" + item.pdate.Value.Month + "-" + item.pdate.Value.Day);
                     }
